Displaying a real-valued measurement costs more than it should. The stored number is written out as text and read back every time, even when the variable has no format. A format that is not a whole number also raises and swallows an exception on each call. This adds up on entry screens with many real variables.

Make this path cheap while keeping the same displayed and stored values, including how halfway cases round. Unreadable formats stay ignored, and that should now include whole numbers too large to read, which fail today. Without a format, values at the extreme limit of double no longer need to survive being read back.

The private getValeur that takes a MesureVariableReel starts from a double it already holds. It still calls ToString on mesure.Valeur and hands the text to the other overload, which runs double.Parse on it straight away. Only afterwards does that overload look at the format. So every measurement pays for one number formatting and one number parsing before anyone knows whether rounding is needed.

The waste is plainest when the variable has no format, or when the measurement has no variable at all. In both cases format is null or empty, the rounding block is skipped, and the result is just the stored number after a detour through text. Nothing has been computed, yet two culture-aware conversions have run.

The second cost is in reading the format. int.Parse sits inside a try whose FormatException handler is empty, so a format such as "0.00" is tolerated, but only by throwing and catching. Exceptions in .NET are far slower than the arithmetic they guard here, and this one comes back on every call for the same variable, because the format does not change between calls.

How often this runs depends on the callers. A single VariableReelAdapter instance is registered for TypeVariable.Reel in VariablesUtils, so every real variable goes through this code. The display side probably calls getValeur each time a control is filled, which on a screen with many variables means many times in a row. That still has to be checked, but the work is avoidable either way.

The obvious shortcut is to call Math.Round directly on mesure.Valeur. I don't want to do that blindly, because the text detour has a side effect. On .NET Framework, the default ToString of a double keeps fifteen significant digits, so the number that gets rounded today is a slightly cleaned one. Near a halfway point, that cleaning can decide which way the rounding goes.

Take 0.12500000000000003 with format "2". Today the text is "0.125" on .NET Framework, it parses to exactly 0.125, and Math.Round, which sends ties to the even neighbour, gives 0.12. Rounding the raw double directly sees something just above the tie and would give 0.13. A performance change must not alter a displayed measurement, even in such a narrow case.

So I round directly only when the cleaning cannot matter, and keep the text route for the rest. I scale the absolute value by the power of ten for the requested decimals and look at how far its fractional part lies from one half. Fifteen digits bound the relative error of the text by about 5e-15. If the scaled value is below 1e10, the shift is at most about 5e-5, so a margin of 1e-4 is enough to guarantee that both routes pick the same neighbour.

With 12.3456 and format "2", the present code writes "12.3456", parses it back, parses "2" and rounds to 12.35. The new code scales to about 1234.56, finds a fraction about 0.06 away from one half, well over the margin, and rounds straight to 12.35. With 0.125 or 0.12500000000000003, the scaled value is 12.5 or barely above it, the margin is not met, and the text route gives 0.12 as it does now.

A simpler test would be to skip the text only when the value is already rounded. That covers numbers typed by the user, since the entry method stores what getValeur returns for the same format. It would miss values that come from elsewhere or were stored under another format, and those are just as likely to be shown. The distance test covers both, because an already rounded value scales to something very close to a whole number.

For the format, int.TryParse with NumberStyles.Integer and the current culture accepts exactly what int.Parse accepts with its default style, and reports failure without throwing. I considered remembering the last parsed format in a field, but the adapter instance is shared, so that would add mutable state to save very little once the exception is gone. Reading a short integer is cheap enough to repeat.

One result does change there. int.Parse throws OverflowException for a format such as "99999999999", and the present handler does not catch it, so it escapes. TryParse simply returns false and the format is ignored like any other unreadable one, which seems the sensible outcome. A format of "16" is different: it is readable, Math.Round still refuses more than fifteen digits, and it still fails with ArgumentOutOfRangeException on both routes.

Returning mesure.Valeur as it is when there is no rounding also needs a look, since the private method may then return a double with more than fifteen significant digits. If the result is written again with the default ToString, as it probably is for the control, the text comes out the same, because a fifteen-digit decimal survives being parsed and rewritten. The exception is double.MaxValue, whose fifteen-digit text rounds up past the limit and makes double.Parse fail on .NET Framework. Without a format that failure disappears.

The entry method also fetches the format by hand before calling getValeur, so it needs to follow the new signature. Reading the number of decimals in one place for both directions keeps entry and display in agreement. On entry, double.Parse remains, because the user really does supply text, and text that is not a number still raises its FormatException there. The empty-text check inside the rounding condition can go, as double.Parse would already have thrown on empty text.

Tests should pin down the equivalence rather than the speed. For formats "1", "2" and "3", I would compare the displayed text with the result of the old text route over ordinary values, negatives, exact ties and values one step either side of a tie. Infinity and scaled values at or above 1e10 should take the text route. Separate cases should cover a null format, "0", "-1", "0.00" and "99999999999", all of which leave the value unrounded.

@@ -13,6 +13,23 @@
 	/// </summary>
 	internal class VariableReelAdapter : VariableNumeriqueAdapter
 	{
+		/// <summary>
+		/// Nombre de décimales indiquant que la valeur ne doit pas être arrondie
+		/// </summary>
+		private const int SansArrondi = 0;
+		
+		/// <summary>
+		/// Valeur mise à l'échelle à partir de laquelle l'arrondi direct n'est plus sûr
+		/// </summary>
+		private const double LimiteArrondiDirect = 1e10;
+		
+		/// <summary>
+		/// Distance minimale au milieu de deux arrondis voisins pour arrondir directement.
+		/// L'écriture sur 15 chiffres décale la valeur mise à l'échelle d'au plus 5e-5
+		/// sous LimiteArrondiDirect.
+		/// </summary>
+		private const double MargeMilieu = 1e-4;
+		
 		public override bool MesureVide(MesureVariable mesure)
 		{
 			MesureVariableReel var = mesure as MesureVariableReel;
@@ -55,11 +72,7 @@
 			if (variable != null && string.IsNullOrEmpty(textValeur)) {
 				variable.Valeur = double.NaN;
 			} else if (variable != null) {
-				string format = null;
-				if (mesure.Variable != null) {
-					format = mesure.Variable.Format;
-				}
-				variable.Valeur = this.getValeur(textValeur, format);
+				variable.Valeur = this.getValeur(textValeur, getNombreDecimales(mesure));
 			}
 		}
 		
@@ -118,38 +131,73 @@
 		}
 		
 		/// <summary>
+		/// Donne le nombre de décimales demandé par le format de la variable
+		/// </summary>
+		/// <param name="mesure">La mesure</param>
+		/// <returns>Le nombre de décimales, SansArrondi si le format est absent ou illisible</returns>
+		private static int getNombreDecimales(MesureVariable mesure)
+		{
+			if (mesure.Variable == null) {
+				return SansArrondi;
+			}
+			string format = mesure.Variable.Format;
+			int nombreDecimales;
+			// Un format illisible ne doit pas coûter une exception à chaque appel
+			if (!int.TryParse(format, NumberStyles.Integer, CultureInfo.CurrentCulture, out nombreDecimales)
+			    || nombreDecimales < 0) {
+				return SansArrondi;
+			}
+			return nombreDecimales;
+		}
+		
+		/// <summary>
 		/// Donne la valeur de la mesure avec le bon format
 		/// </summary>
 		/// <param name="mesure">La mesure</param>
 		/// <returns>valeur de la mesure avec le bon format</returns>
 		private double getValeur(MesureVariableReel mesure)
 		{
-			string format = null;
-			if (mesure.Variable != null) {
-				format = mesure.Variable.Format;
-			}
-			return getValeur(mesure.Valeur.ToString(CultureInfo.CurrentCulture), format);
+			double valeur = mesure.Valeur;
+			int nombreDecimales = getNombreDecimales(mesure);
+			if (nombreDecimales == SansArrondi) {
+				return valeur;
+			}
+			if (arrondiDirectPossible(valeur, nombreDecimales)) {
+				return Math.Round(valeur, nombreDecimales);
+			}
+			// Près d'un milieu, c'est la valeur telle qu'elle s'écrit qui décide du sens de l'arrondi
+			return getValeur(valeur.ToString(CultureInfo.CurrentCulture), nombreDecimales);
 		}
 		
 		/// <summary>
 		/// Donne la valeur avec le bon format
 		/// </summary>
 		/// <param name="textValeur">La mesure sous forme de texte</param>
-		/// <param name="format">le format texte</param>
+		/// <param name="nombreDecimales">Nombre de décimales à garder, ou SansArrondi</param>
 		/// <returns>La valeur de la mesure</returns>
-		private double getValeur(string textValeur, string format)
+		private double getValeur(string textValeur, int nombreDecimales)
 		{
 			double valeur = double.Parse(textValeur, CultureInfo.CurrentCulture);
-			if (!string.IsNullOrEmpty(textValeur) && !string.IsNullOrEmpty(format)) {
-				try {
-					int formatValeur = int.Parse(format, CultureInfo.CurrentCulture);
-					if (formatValeur > 0) {
-						valeur = Math.Round(valeur, formatValeur);
-					}
-				} catch(FormatException) {
-				}
+			if (nombreDecimales != SansArrondi) {
+				valeur = Math.Round(valeur, nombreDecimales);
 			}
 			return valeur;
+		}
+		
+		/// <summary>
+		/// Indique si arrondir la valeur sans passer par son écriture donne le même résultat
+		/// </summary>
+		/// <param name="valeur">La valeur à arrondir</param>
+		/// <param name="nombreDecimales">Nombre de décimales à garder</param>
+		/// <returns>Vrai si la valeur est assez loin du milieu de deux arrondis voisins</returns>
+		private static bool arrondiDirectPossible(double valeur, int nombreDecimales)
+		{
+			double echelle = Math.Abs(valeur) * Math.Pow(10, nombreDecimales);
+			if (!(echelle < LimiteArrondiDirect)) {
+				return false;
+			}
+			double fraction = echelle - Math.Floor(echelle);
+			return Math.Abs(fraction - 0.5) > MargeMilieu;
 		}
 	}
 }
